A mechanical layer's number is read from its short name, but it can be wrong or out of date. Setting the short name announces only the short name, so anything bound to the layer number keeps showing the old value. Digits separated by letters are also run together, so "M1A2" reports layer 12 and cannot be told apart from "M12". The number should come from the first group of digits only, and listeners should hear about it whenever the short name is set. Names with a single group of digits must keep their present number, and names without a usable number must still give 0.

LayerNumber on MechanicalLayerViewModel has no storage of its own. It is worked out from ShortName every time it is read, so it is only as good as two things: the rule that turns the text into a number, and the signal that tells a listener to read it again. Both are weak at present, and both weaknesses show up as the same symptom, a layer number that should not be trusted.

The signal comes first. The ShortName setter writes Model.ShortName and then raises a change notice for ShortName, and that is all it does. If the short name goes from "3" to "14", a direct read of LayerNumber gives 14 straight away, but a binding on LayerNumber is never told and goes on displaying 3. The MechLayerKind setter announces its own property, so of the two values the mechanical class adds, the number is the one that changes silently.

This is not a rare path. The mechanical layer editor applies its changes by assigning mechLayer.ShortName = LayerNumber.ToString() when the numbers differ. Changing the number is therefore done precisely by setting the short name, which is the one route that does not announce the number.

Then the rule. The getter filters the short name down to its digit characters, joins whatever is left and parses the result. For "M12" that is right. For "M1A2" the filter leaves "12", so the result is 12, a number that appears nowhere in the name. The existing comment records this merging openly, but describing it does not make it useful: two layers named "M1A2" and "M12" claim the same number.

It also has a consequence in the editor, which compares mechLayer.LayerNumber with its own LayerNumber before writing the short name. With a layer named "M1A2" and 12 entered as the number, the comparison finds them equal and the short name is left alone, although the name never said 12. With the first group taken, the layer reports 1, the values differ, and "12" is written as asked.

I considered returning 0 for any name with more than one group of digits, on the grounds that it is ambiguous. That would turn a layer that plainly starts with a number into one with no number at all, and 0 already means that nothing usable was found. Taking the last group is no better, since a trailing figure after a letter reads more like a suffix. The first group is the natural reading of a prefix followed by a layer number, so I choose that.

For the notice, the simplest idea is to raise LayerNumber inside the shared ShortName setter. I don't want that, because LayerViewModel is generic and also serves the signal, plane and other layers, which have no LayerNumber. They would announce a property that does not exist on them. Redeclaring ShortName in the mechanical class is worse: the property is not virtual, so a set made through a base-typed reference or an interface would skip the new version. A small protected virtual method, called by the setter and empty in the base, keeps the knowledge of what depends on the short name in the class that owns the dependent value.

Order matters a little. The model is written first, then ShortName is announced, then the hook runs and the mechanical class announces LayerNumber. By the time either notice arrives, both properties already read the new value. Existing ShortName listeners get the same notice in the same place; the only addition is the second one on mechanical layers.

I raise LayerNumber on every set of the short name, even when the number comes out the same, as it does going from "M12" to "12". Suppressing it would mean computing the number before and after the write, and the header says these view models raise a notice on each set. A spare notice costs one re-read, and the rule stays easy to state.

The parsing moves into a private static helper that skips to the first digit, then walks to the end of that group and parses the slice. A filter chain could be bent to do this with a skip and a take, but two short loops make the start and end of the group explicit. Once they are in place the file no longer needs the System.Linq import, so that goes as well.

The values work out as follows. "14" gives 14 under both rules, and so does "M12" with 12, because with one group the filter and the slice select the same characters. "M1A2" gives 12 now and 1 afterwards. A null or empty name returns 0 early. For a name without digits, such as "Top", the first loop stops at the end, the slice is empty and the parse fails, giving 0 as it does today. A lone group too large for an int still gives 0.

There are a few less obvious differences, all following from the same rule. A name written with a grouping mark, such as "1,024", gives 1024 today and would give 1; short names probably do not look like that, since the editor writes them with a plain ToString. A name with a small number followed by an enormous second group now yields the first number instead of overflowing to 0. I keep char.IsDigit as the test for a digit, so what counts as a digit does not shift underneath the fix.

Tests should pin both halves. On the value side: "14", "M12", "M1A2", a name without digits, null, and an oversized group. On the notice side: setting ShortName on a mechanical layer raises ShortName and then LayerNumber, with LayerNumber already reading the new value inside the handler, and setting it on a signal layer raises ShortName alone. The header comment and the summary of LayerNumber describe the old rule too loosely, so they have to change along with the behaviour.

@@ -1,13 +1,13 @@
 /*
  * View models that read and write a LayerModel directly, raising a change notice on each set.
  * LayerViewModel adds the names, visibility and a snapshot built from the id and visibility. The
- * subclasses fix the model type, and the mechanical one adds a layer number and kind.
+ * subclasses fix the model type. The mechanical one adds a kind, and a layer number read from the
+ * first group of digits in the short name, so setting its short name raises a notice for both.
  * ComponentLayerViewModel pairs a top and a bottom layer and takes its snapshot from their two
  * visibilities.
  */
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels
 {
-	using System.Linq;
 	using Models;
 
 	/// <summary>
@@ -36,6 +36,8 @@
 			{
 				Model.ShortName = value;
 				RaisePropertyChanged(nameof(ShortName));
+				// Values read from the short name are announced after the short name itself.
+				OnShortNameChanged();
 			}
 		}
 
@@ -58,6 +60,15 @@
 			// in unchecked code, ids above int.MaxValue become negative in the cast.
 			return ((int)ModelId * 397) ^ IsVisible.GetHashCode();
 		}
+
+		/// <summary>
+		/// Called on each set of the short name, once the model holds the new value and the notice
+		/// for the short name is raised. Subclasses with properties that are read from the short
+		/// name raise the notices for those properties here.
+		/// </summary>
+		protected virtual void OnShortNameChanged()
+		{
+		}
 	}
 
 	public class SignalAndPlaneLayerViewModel : LayerViewModel<LayerModel>
@@ -74,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A mechanical layer, which has a kind and a number. The number is not stored: it is read
+	/// from the short name, so it changes when the short name is set.
+	/// </summary>
 	public class MechanicalLayerViewModel : LayerViewModel<MechanicalLayerModel>
 	{
 		public MechanicalLayerViewModel(MechanicalLayerModel model) : base(model)
@@ -81,18 +96,12 @@
 		}
 
 		/// <summary>
-		/// The number is the digits of the short name.
+		/// The number is the first group of digits in the short name, or 0 when there is no
+		/// usable number. A change notice is raised for it on each set of the short name.
 		/// </summary>
 		public int LayerNumber
 		{
-			get
-			{
-				int number;
-				// Keeps only the digits: "M12" gives 12, while a null or digitless name gives ""
-				// and so 0. Digits separated by letters merge, so "M1A2" gives 12, and a result
-				// too large for an int also gives 0.
-				return int.TryParse(new string((ShortName ?? string.Empty).Where(char.IsDigit).ToArray()), out number) ? number : 0;
-			}
+			get { return ParseLayerNumber(ShortName); }
 		}
 
 		public RT_PCB.TMechanicalLayerKind MechLayerKind
@@ -103,6 +112,37 @@
 				Model.MechLayerKind = value;
 				RaisePropertyChanged(nameof(MechLayerKind));
 			}
+		}
+
+		protected override void OnShortNameChanged()
+		{
+			base.OnShortNameChanged();
+			RaisePropertyChanged(nameof(LayerNumber));
+		}
+
+		private static int ParseLayerNumber(string shortName)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return 0;
+			}
+
+			int start = 0;
+			while (start < shortName.Length && !char.IsDigit(shortName[start]))
+			{
+				start++;
+			}
+
+			int end = start;
+			while (end < shortName.Length && char.IsDigit(shortName[end]))
+			{
+				end++;
+			}
+
+			int number;
+			// Only the first group counts: "M12" gives 12 and "M1A2" gives 1. A digitless name
+			// leaves "" to parse and so gives 0, as does a group too large for an int.
+			return int.TryParse(shortName.Substring(start, end - start), out number) ? number : 0;
 		}
 	}
 
